On the Configuration page, each caption that has a keyword tooltip repeats the same label construction. The shared tooltip prefix lookup and the comma-joining of the keyword list are spelled out again for every one of them, across the Arc Motion group, the block group below it and the four template captions. Changing how the tooltips read means making the same change eleven times, and one missed label would quietly differ from the rest. Put that rule in one place. Every caption, tooltip text and row position must stay exactly as it is today.

The page has eleven captions that carry a keyword tooltip: two in the Arc Motion group, five in the group of X, Y, Z, P and S blocks, and four above the template editors. Each is written out as a full Label initializer with a Text and a ToolTip. The ToolTip expression is the same every time: StringTable.Get(786), followed by string.Join with ", " over one list from ArcHelpTexts. Only two things vary between them, the caption and the keyword list.

The cause is simply that the tooltip rule has no home. It is explained once, in a comment inside the "Behavior:" label, but that comment also speaks for ten other labels that never point back to it. Someone who changes the separator, or wants a space after the prefix, has to find all eleven expressions, and nothing fails if one is overlooked. The result would be a page where most tooltips read one way and one reads another, which is easy to miss because tooltips only show on hover.

The repetition also hides the layout. In the rows, what matters is which label sits above which box, yet each caption takes five lines, most of them punctuation and the shared expression. Once a label fits on one line, the pairing of caption and control can be read straight down. That matters most in the block group, where the existing comment says that the order of captions has to match the order of the boxes.

I want a small private static method on the page, CreateKeywordLabel, which takes the caption and the keywords and returns the finished Label. It needs no instance state, so static is honest about what it touches. The prefix number and the separator then each appear once. The explanation of how the tooltip is put together moves to that method, because that is where a reader will now look for it.

A narrower option is a method that returns only the tooltip string, leaving the eleven Label initializers in place. It would centralise the rule, but every caption would still need its braces and both property assignments. A wider option is a method that returns label and box together as a pair of rows. That would fold controls into the same call and disturb the flat list of rows, which already states the order clearly. Returning just the Label removes the whole repetition and leaves the rows as they are.

I also considered driving the labels from a table of captions and lists and looping over it. The captions come partly from literals such as "Behavior:" and partly from StringTable numbers, and each label is followed by a different control. A loop would need a third column for the control and would turn a readable layout into data plus code. Eleven direct calls are plainer.

The parameter type for the keywords needs some care. string.Join accepts several shapes of argument, and the lists in ArcHelpTexts are probably string arrays or some other collection of strings. IEnumerable<string> covers those, and it is all that the method needs, since it only walks the list once. It does call for System.Collections.Generic among the usings. If one of the lists turned out to hold something other than strings, the compiler would reject the call, so the type of those members is the one thing still to be checked, and a build settles it.

To check the result with values, suppose the prefix for 786 is P and the "Behavior:" label gets a list of K1 and K2. Today the initializer sets Text to "Behavior:" and ToolTip to "PK1, K2". With the new method, the caption arrives as "Behavior:", the list is joined to "K1, K2", the prefix is put in front, and the label again has Text "Behavior:" and ToolTip "PK1, K2". No separator appears between P and K1 in either case, which is deliberate and worth keeping in the comment.

An empty list is the other case to consider. For a caption such as StringTable.Get(896) with no keywords, string.Join gives an empty string today and the tooltip is the bare prefix P. The method does the same, because it joins whatever it receives and adds no condition. I do not want to suppress the tooltip there: that would be a change in what the user sees, and this work is only about where the rule lives.

The rows themselves should accept the new calls without any further work. A Label created in place is already listed next to controls such as this.xBlockBox, and a method whose return type is Label gives the collection the same kind of value. One small difference is the order of lookups inside a label: the keyword list is now read before the prefix is fetched, where today the prefix comes first. Both are probably plain reads with no side effects, so the finished label does not depend on it.

The comments need attention along with the code. The one about captions and box order still holds, but it lives inside the first label's initializer, which goes away, so it belongs directly above the first row of that group. The tooltip comment mentions ArcHelpTexts as the source of the keywords. On the method it should describe the prefix and the joined list that is passed in, since the method itself does not know where the list comes from.

Nothing outside the page should notice. SettingsForm creates the page with a single PostSettingsForm argument, and that constructor signature is untouched, while the new method is private. If a test is added, it should build the page, pick out one label from each of the three areas and compare its ToolTip with the prefix plus the joined list, so that the missing separator after the prefix is pinned down. It should also check that the X, Y, Z, P and S captions still come directly above their own boxes, as a slip while rewriting those rows is the likeliest mistake here.

@@ -8,6 +8,7 @@
  * captions and every tooltip prefix come from StringTable lookups by number.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using System.Linq;
@@ -211,22 +212,9 @@
 							Spacing = new Size(5, 5),
 							Rows =
 							{
-								new Label
-								{
-									// Each tooltip is the StringTable.Get(786) text followed by
-									// the matching keyword list from ArcHelpTexts joined with ",
-									// "; for a list of two keywords K1 and K2 this gives the
-									// prefix followed directly by "K1, K2", with no separator
-									// added after the prefix.
-									Text = "Behavior:",
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.LinearMotionCodeKeywords)
-								},
+								CreateKeywordLabel("Behavior:", ArcHelpTexts.LinearMotionCodeKeywords),
 								this.linearMotionCodeBlockBox,
-								new Label
-								{
-									Text = "Direction Representation:",
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.RapidMotionCodeKeywords)
-								},
+								CreateKeywordLabel("Direction Representation:", ArcHelpTexts.RapidMotionCodeKeywords),
 								this.rapidMotionCodeBlockBox,
 							}
 						}
@@ -241,73 +229,49 @@
 							Spacing = new Size(5, 5),
 							Rows =
 							{
-								new Label
-								{
-									// Label captions in this group and their order match the boxes
-									// that follow them: X, Y, Z, P, then S, with each label placed
-									// as its own row directly above its box.
-									Text = StringTable.Get(982),
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.XBlockKeywords)
-								},
+								// Label captions in this group and their order match the boxes
+								// that follow them: X, Y, Z, P, then S, with each label placed
+								// as its own row directly above its box.
+								CreateKeywordLabel(StringTable.Get(982), ArcHelpTexts.XBlockKeywords),
 								this.xBlockBox,
-								new Label
-								{
-									Text = StringTable.Get(1006),
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.YBlockKeywords)
-								},
+								CreateKeywordLabel(StringTable.Get(1006), ArcHelpTexts.YBlockKeywords),
 								this.yBlockBox,
-								new Label
-								{
-									Text = StringTable.Get(998),
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.ZBlockKeywords)
-								},
+								CreateKeywordLabel(StringTable.Get(998), ArcHelpTexts.ZBlockKeywords),
 								this.zBlockBox,
-								new Label
-								{
-									Text = StringTable.Get(1022),
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.PBlockKeywords)
-								},
+								CreateKeywordLabel(StringTable.Get(1022), ArcHelpTexts.PBlockKeywords),
 								this.pBlockBox,
-								new Label
-								{
-									Text = StringTable.Get(896),
-									ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.SBlockKeywords)
-								},
+								CreateKeywordLabel(StringTable.Get(896), ArcHelpTexts.SBlockKeywords),
 								this.sBlockBox,
 							}
 						}
 					},
 
-					new Label
-					{ 
-						Text = "Linear Motion Template:",
-						ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.LinearMotionTemplateKeywords) 
-					},
+					CreateKeywordLabel("Linear Motion Template:", ArcHelpTexts.LinearMotionTemplateKeywords),
 					this.linearMotionArea,
 
-					new Label
-					{ 
-						Text = "Rotary Motion Template:",
-						ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.RotaryMotionTemplateKeywords)
-					},
+					CreateKeywordLabel("Rotary Motion Template:", ArcHelpTexts.RotaryMotionTemplateKeywords),
 					this.rotaryMotionArea,
 
-					new Label
-					{
-						Text = "Linear Rapid Motion Template:",
-						ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.RapidLinearMotionTemplateKeywords)
-					},
+					CreateKeywordLabel("Linear Rapid Motion Template:", ArcHelpTexts.RapidLinearMotionTemplateKeywords),
 					this.linearRapidMotionArea,
 
-					new Label
-					{
-						Text = "Rotary Rapid Motion Template:",
-						ToolTip = StringTable.Get(786) + string.Join(", ", ArcHelpTexts.RapidRotaryMotionTemplateKeywords)
-					},
+					CreateKeywordLabel("Rotary Rapid Motion Template:", ArcHelpTexts.RapidRotaryMotionTemplateKeywords),
 					this.rotaryRapidMotionArea,
 
 					null,
 				}
+			};
+		}
+
+		// The tooltip is the StringTable.Get(786) text followed by the keywords joined with a comma
+		// and a space; for two keywords K1 and K2 this gives the prefix followed directly by
+		// "K1, K2", with no separator added after the prefix.
+		private static Label CreateKeywordLabel(string caption, IEnumerable<string> keywords)
+		{
+			return new Label
+			{
+				Text = caption,
+				ToolTip = StringTable.Get(786) + string.Join(", ", keywords)
 			};
 		}
 	}
